Once a category's advanced speed options have been confirmed with OK, the details page offers no way to switch them off again, and nothing on it tells whether they are on. A user who only opens the options to look and presses OK is stuck with them.

Show the current state in a check box next to the options button, and let the user clear it there. Clearing must keep both stored distances. Ticking it should ask for the distances first, and canceling must leave the options off. The options button keeps working as it does now.

The page treats the advanced speed options as a one-way door. OnOptionsButtonClick opens the ActivityCategoryAdvancedSpeedOptions dialog, and when the result is DialogResult.OK it sets category.UseAdvancedSpeedOptions to true and stores PaceDistance and SpeedDistance. No branch there writes false. Cancel does nothing at all, which is right for a cancel, but it also means that reopening the dialog cannot undo an earlier OK.

The second half of the problem is that the state is hidden. When RefreshControls fills the boxes, the speed row gets only the result of SpeedUnitsLabel(category.SpeedUnits), and the options button gets only its Enabled value. A category with the flag on and one with it off therefore look the same on the speed row. The user has to remember whether OK was ever pressed.

A concrete case shows it. Take a category with UseAdvancedSpeedOptions false, one mile as its pace distance and one kilometer as its speed distance. The user presses the button, changes nothing and confirms. Under the present lines the flag becomes true, both distances are written back as they were, and the page looks just as before. Pressing the button again offers OK, which sets true once more, or Cancel, which leaves true in place.

What I want is a small check box bound to the flag, on the same row as the button. With it, the same user sees a tick appear after OK. Clearing the tick sets the flag to false and leaves the mile and the kilometer stored, so turning the options on later starts from the same distances. Neither distance is touched on that path, because the handler assigns only the flag.

I could put the switch inside the dialog instead, but that would hide the state behind a click again and would need a change to another class. I could also make the speed pick list carry extra entries, but that mixes two separate settings in one box and needs wording that the page does not have. A check box on the page solves both the showing and the clearing in one control.

Ticking needs more thought than clearing. Today the flag only turns on here after the dialog has been confirmed, so both distances have been through it by then. If a bare tick set the flag directly, the category would use whatever distances it happens to hold, which the user may never have seen. So I let a tick open the same dialog, and only OK turns the options on. If the user cancels, the reload puts the box back to the stored false, so the page never claims something the category does not hold.

To share the dialog between the two entry points I move its body into EditAdvancedSpeedOptions, which returns whether the user confirmed. The button handler reloads only on true, which keeps its present behavior: Cancel causes no reload. The check box handler reloads in every case, because after a cancel its own tick is the thing that has to be corrected. Leaving the reload to the callers also avoids doing it twice after OK.

The reload writes Checked, and that raises CheckedChanged again while the first handler is still running. The page already has refreshingControls for this, true while RefreshControls writes values into the controls, so the new handler returns early when it is set. Without that guard, selecting a category whose flag is on could open the dialog on its own. A missing selection returns early as well, just as the button does nothing without one.

For the layout, the button sits alone in column 2 of the speed row, and a table cell takes one control. Adding a fourth column would work, but the button's position would then depend on the width of anything else that reaches into column 2. I prefer a FlowLayoutPanel in that cell with the check box followed by the button. It sizes itself, does not wrap, and has an empty margin so that it adds no space of its own around the button. It still has to be added right after the speed row, so the warning about moving that line stays, now about the panel. The remark that column 2 holds only the button has to change too.

The box carries no caption. The page has a localized text for the button and I do not want to invent a resource key for a second one, so the button's caption beside it serves as its wording. A screen reader gets nothing from a neighbour, though, so I set AccessibleName from the same text when the culture changes. That way it follows the interface language along with the rest.

Enabling follows the button: both get own, like the speed box and the zone boxes around them. A category that may not edit its settings shows the tick greyed out and cannot change it. With nothing selected the box is unticked, since Checked starts from has. The categories page creates this page with no arguments, listens to its two events and calls ItemAdded; none of that changes, and the check box raises neither event. I assume the flag is readable on IActivityCategory as well as writable, as the other settings here are; that is probably so and the build confirms it.

A test should pin down that a selected category with the flag on shows a ticked box and one with it off does not, and that merely selecting either leaves the flag alone. Clearing the box should give false with both distances equal to what they were. The confirm and cancel paths open a modal dialog, so they are best checked by hand: tick and cancel leaves the box clear and the flag false, tick and OK leaves it ticked and the flag true.

@@ -57,6 +57,11 @@
         private Label nameLabel, parentLabel, unitsLabel, distanceUnitsLabel, elevationUnitsLabel, speedLabel, heartRateZoneLabel, speedZoneLabel, calorieLabel;
         private TextBox nameTextBox, parentTextBox, distanceUnitsTextBox, elevationUnitsTextBox, speedTextBox, heartRateZoneTextBox, speedZoneTextBox, calorieTextBox;
         private CheckBox useParentCheckBox, useSystemUnitsCheckBox;
+        /// <summary>
+        /// Shows whether the category uses the advanced speed options. It has no caption of its
+        /// own; the options button right beside it serves as one.
+        /// </summary>
+        private CheckBox advancedSpeedCheckBox;
         private Button optionsButton;
         /// <summary>
         /// True while RefreshControls writes values into the controls; the name and check box
@@ -76,7 +81,7 @@
             // Ten rows are taller than the categories page's detail area: the last ones scroll into view.
             table.AutoScroll = true;
             // Column 0 holds labels, column 1 the boxes, and the auto-sized column 2 only the
-            // options button.
+            // advanced speed check box with the options button.
             table.ColumnCount = 3;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
@@ -96,9 +101,22 @@
             speedTextBox = AddRow(out speedLabel, true);
             optionsButton = new Button();
             optionsButton.Size = new System.Drawing.Size(75, 20);
+            advancedSpeedCheckBox = new CheckBox();
+            advancedSpeedCheckBox.AutoSize = true;
+            // Without a top or bottom anchor the box is centered on the height of the button.
+            advancedSpeedCheckBox.Anchor = AnchorStyles.Left;
+            // A table cell takes one control, so a panel holds the check box and the button.
+            FlowLayoutPanel optionsPanel = new FlowLayoutPanel();
+            optionsPanel.AutoSize = true;
+            optionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            optionsPanel.FlowDirection = FlowDirection.LeftToRight;
+            optionsPanel.WrapContents = false;
+            optionsPanel.Margin = Padding.Empty;
+            optionsPanel.Controls.Add(advancedSpeedCheckBox);
+            optionsPanel.Controls.Add(optionsButton);
             // Added right after the speed row so it sits in column 2 of that same row; moving this
-            // line would put the button beside another row.
-            table.Controls.Add(optionsButton, 2, table.RowCount - 1);
+            // line would put the panel beside another row.
+            table.Controls.Add(optionsPanel, 2, table.RowCount - 1);
             heartRateZoneTextBox = AddRow(out heartRateZoneLabel, true);
             speedZoneTextBox = AddRow(out speedZoneLabel, true);
             calorieTextBox = AddRow(out calorieLabel, true);
@@ -113,6 +131,7 @@
             distanceUnitsTextBox.ButtonClick += new EventHandler(OnDistanceUnitsButtonClick);
             elevationUnitsTextBox.ButtonClick += new EventHandler(OnElevationUnitsButtonClick);
             speedTextBox.ButtonClick += new EventHandler(OnSpeedButtonClick);
+            advancedSpeedCheckBox.CheckedChanged += new EventHandler(OnAdvancedSpeedCheckedChanged);
             optionsButton.Click += new EventHandler(OnOptionsButtonClick);
             heartRateZoneTextBox.ButtonClick += new EventHandler(OnHeartRateZoneButtonClick);
             speedZoneTextBox.ButtonClick += new EventHandler(OnSpeedZoneButtonClick);
@@ -189,6 +208,8 @@
             elevationUnitsLabel.Text = CommonResources.Text.LabelElevation + ":";
             speedLabel.Text = CommonResources.Text.LabelSpeed + ":";
             optionsButton.Text = Properties.Resources.UI_Views_Categories_Page_ActivityCategoriesPage_labelOptions_Text;
+            // The check box has no visible caption, so screen readers get the button's text.
+            advancedSpeedCheckBox.AccessibleName = optionsButton.Text;
             heartRateZoneLabel.Text = Properties.Resources.UI_Views_Categories_Page_ActivityCategoriesPage_labelHeartRateZone_Text;
             speedZoneLabel.Text = Properties.Resources.UI_Views_Categories_Page_ActivityCategoriesPage_labelSpeedZones_Text;
             calorieLabel.Text = Properties.Resources.UI_Views_Categories_Page_ActivityCategoriesPage_labelCalorieCalc_Text;
@@ -265,6 +286,7 @@
                 distanceUnitsTextBox.Text = has ? Length.LabelPlural(category.DistanceUnits) : "";
                 elevationUnitsTextBox.Text = has ? Length.LabelPlural(category.ElevationUnits) : "";
                 speedTextBox.Text = has ? SpeedUnitsLabel(category.SpeedUnits) : "";
+                advancedSpeedCheckBox.Checked = has && category.UseAdvancedSpeedOptions;
                 heartRateZoneTextBox.Text = has && category.HeartRateZone != null ? category.HeartRateZone.Name : "";
                 speedZoneTextBox.Text = has && category.SpeedZone != null ? category.SpeedZone.Name : "";
                 calorieTextBox.Text = has && category.CalorieCalculationMethod != null ? category.CalorieCalculationMethod.Name : "";
@@ -276,6 +298,7 @@
                 distanceUnitsTextBox.Enabled = ownUnits;
                 elevationUnitsTextBox.Enabled = ownUnits;
                 speedTextBox.Enabled = own;
+                advancedSpeedCheckBox.Enabled = own;
                 optionsButton.Enabled = own;
                 heartRateZoneTextBox.Enabled = own;
                 speedZoneTextBox.Enabled = own;
@@ -449,14 +472,41 @@
         }
 
         /// <summary>
-        /// Cancel leaves the category as it was; OK turns advanced speed options on and stores both
-        /// distances, even unchanged ones.
+        /// Opens the advanced speed options whether they are on or off; the page is reloaded only
+        /// after OK.
         /// </summary>
         private void OnOptionsButtonClick(object sender, EventArgs e)
         {
             IActivityCategory category = SelectedCategory;
-            if (category == null)
-                return;
+            if (category != null && EditAdvancedSpeedOptions(category))
+                RefreshControls();
+        }
+
+        /// <summary>
+        /// Clearing the box turns the advanced speed options off and keeps both distances for
+        /// later. Ticking it asks for the distances first, and only OK turns the options on.
+        /// </summary>
+        private void OnAdvancedSpeedCheckedChanged(object sender, EventArgs e)
+        {
+            IActivityCategory category = SelectedCategory;
+            if (refreshingControls || category == null)
+                return;
+            if (advancedSpeedCheckBox.Checked)
+                EditAdvancedSpeedOptions(category);
+            else
+                category.UseAdvancedSpeedOptions = false;
+            // Reloads after a canceled dialog too, which clears the tick again if the options are
+            // still off.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Cancel leaves the category as it was and returns false; OK turns advanced speed options
+        /// on, stores both distances, even unchanged ones, and returns true. Reloading the page is
+        /// left to the caller.
+        /// </summary>
+        private bool EditAdvancedSpeedOptions(IActivityCategory category)
+        {
             // The using block disposes the dialog whichever way it closes.
             using (ActivityCategoryAdvancedSpeedOptions dialog = new ActivityCategoryAdvancedSpeedOptions())
             {
@@ -464,13 +514,12 @@
                     dialog.ThemeChanged(Theme);
                 dialog.PaceDistance = category.PaceDistance;
                 dialog.SpeedDistance = category.SpeedDistance;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    category.UseAdvancedSpeedOptions = true;
-                    category.PaceDistance = dialog.PaceDistance;
-                    category.SpeedDistance = dialog.SpeedDistance;
-                    RefreshControls();
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                category.UseAdvancedSpeedOptions = true;
+                category.PaceDistance = dialog.PaceDistance;
+                category.SpeedDistance = dialog.SpeedDistance;
+                return true;
             }
         }
 
